Some ordinary dialogs cannot be written as one chain on DialogBuilder. Centring the text or forcing breaks by word means stepping out to set fields. The OK button that comes with a title and message cannot run anything, so callers who need that start from an empty dialog. Two-answer questions and buttons that leave the dialog open are spelled out through AddButton's flags, where it is easy to forget which answer the back key gives. Please make all of these expressible directly, with the back key always declining a two-answer question whatever its label. Existing calls must behave exactly as now.

DialogBuilder is meant to be used as a chain: SetScrollText, AddSubView and AddLoadingImage all return the builder. The chain has holes, though. AlignCenter and ForceBreakByWord have no chained call next to SetScrollText, and the preferences menu does in fact assign both as fields on a builder it keeps in a local variable. That works, but it forces a variable and separate statements on a dialog that would otherwise be a single expression. Two small setters beside SetScrollText close that hole, and since they only assign the same public fields, code that sets the fields directly is unaffected.

The second hole is in the constructors. The one taking a title and a message adds an OK button with only a label, so that button closes the dialog and does nothing else. A caller that wants something to happen on OK cannot build on it. Take `new DialogBuilder("Sold", "3 cards sold")` followed by `AddButton(Locale.t("LABEL_OK"), refresh)`: today the dialog holds two buttons with the same label, and only the second runs `refresh`. With a third constructor parameter for the action, `new DialogBuilder("Sold", "3 cards sold", refresh)` holds one OK button that runs it.

I make that a separate constructor rather than an optional parameter on the existing one. The two-argument signature stays in place for whatever already binds to it, and it forwards a null action, which is what AddButton assumes when none is given. The message-only constructor still delegates to the two-argument one, so it ends up with the same single plain OK as before.

The third hole is the two-answer question. AddButton can express it, but the comment above it says the back key goes to the button labelled Cancel/Back unless another is marked with replaceBackAction. With labels such as "Sell" and "Keep", added with no flags, neither matches that rule, so going by that comment no button stands for the back key. AddChoice marks the declining button itself: with "Sell" and "Keep", back now presses "Keep" and runs its action if there is one. AddOkCancel is the same thing with the stock labels; LABEL_CANCEL is a key the world map dialog already uses, so no new text is needed.

I considered rewriting AddButton around an options object or per-button modifiers, but it has many callers passing its arguments by position, and changing its shape would buy little. Thin methods that call it with named arguments keep one place where a button is created. The same reasoning gives AddStayButton, which passes shouldHide as false and forwards the cooldown in milliseconds as CD. I leave the highlight at its default in these helpers, because whether an accepting button should stand out depends on the question; a caller who wants it can still use AddButton.

Ask covers the shortest case: title, message, OK and Cancel, shown at once. It starts from the empty constructor, and that matters, because AddOkCancel on top of a constructor that already supplies OK would give two OK buttons. I do not try to detect and remove the earlier OK, since silently dropping a button somebody added would be a worse surprise. The comment on AddOkCancel says where to start instead. PresetDialog is another possible home for Ask, but it needs nothing beyond this builder, so it sits beside Show.

There are a few edges to respect. A null title passed to Ask leaves Title null, just as the message-only constructor does. A missing decline action reaches AddButton as null, the same value a plain label-only button carries. If a caller marks yet another button with replaceBackAction after AddChoice, the last marked one wins, as the comment on AddButton already states, so the chain order remains meaningful.

A test should pin down the contents of Buttons rather than anything on screen. The two-argument constructor must still give one button with a null action; the three-argument one must give one button holding the action passed in. AddChoice must give two closing buttons in accept, decline order, with only the second marked for the back key. AddStayButton with 500 must give a button with shouldHide false and CD 500. The two layout setters should turn their fields on by default and off when passed false.

@@ -19,11 +19,14 @@
 	// A message with an OK button that closes it.
 	public DialogBuilder(string message) : this(null, message) {}
 
-	public DialogBuilder(string title, string message)
+	public DialogBuilder(string title, string message) : this(title, message, null) {}
+
+	// The same, with onOk run when OK is pressed.
+	public DialogBuilder(string title, string message, Action onOk)
 	{
 		Title = title;
 		Message = message;
-		AddButton(Locale.t("LABEL_OK"));
+		AddButton(Locale.t("LABEL_OK"), onOk);
 	}
 
 	public DialogBuilder SetTitle(string title) { Title = title; return this; }
@@ -32,10 +35,34 @@
 
 	public DialogBuilder SetScrollText(string text) { ScrollText = text; return this; }
 
+	// How the text is laid out; both are off unless asked for.
+	public DialogBuilder SetAlignCenter(bool alignCenter = true) { AlignCenter = alignCenter; return this; }
+
+	public DialogBuilder SetForceBreakByWord(bool breakByWord = true) { ForceBreakByWord = breakByWord; return this; }
+
 	// Shown between the title and the message, scaled to the dialog (icons, a friend's row, cards to sell).
 	public DialogBuilder AddSubView(GameObject view) { Prefabs.Add(view); return this; }
 
 	public DialogBuilder AddLoadingImage() { haveLoadingImage = true; return this; }
+
+	// OK and Cancel, both closing the dialog. Start from the empty constructor: the others already add an OK.
+	public DialogBuilder AddOkCancel(Action onOk, Action onCancel = null)
+	{
+		return AddChoice(Locale.t("LABEL_OK"), onOk, Locale.t("LABEL_CANCEL"), onCancel);
+	}
+
+	// Two answers to a question, both closing the dialog. The back key declines, whatever the labels say.
+	public DialogBuilder AddChoice(string acceptLabel, Action onAccept, string declineLabel, Action onDecline = null)
+	{
+		AddButton(acceptLabel, onAccept);
+		return AddButton(declineLabel, onDecline, replaceBackAction: true);
+	}
+
+	// A button that leaves the dialog open and sleeps cooldownMs after each tap.
+	public DialogBuilder AddStayButton(string label, Action action, float cooldownMs = 0f)
+	{
+		return AddButton(label, action, shouldHide: false, CD: cooldownMs);
+	}
 
 	// shouldHide: the button closes the dialog; otherwise it stays and the button sleeps CD ms after each tap.
 	// replaceBackAction: the back key presses this button (the last one so marked) instead of the one labelled Cancel/Back.
@@ -65,6 +92,16 @@
 		PopUpDialog.Create(this, isOwl)?.Show();
 	}
 
+	// Shows a question answered with OK or Cancel. The title may be null.
+	public static void Ask(string title, string message, Action onOk, Action onCancel = null)
+	{
+		new DialogBuilder()
+			.SetTitle(title)
+			.SetMessage(message)
+			.AddOkCancel(onOk, onCancel)
+			.Show();
+	}
+
 	// Swaps the loading image of the dialog on screen (the hints shown while loading) for a button that closes it.
 	public static void ReplaceLoadingImage(string label, Action action)
 	{
